A caller that needs delivery market data for several commodities can only query one CommodityID at a time and must join the lists itself. Offer a blocking query for a list of conditions that returns all rows in condition order, keeps other commodities' rows when one fails, and rejects a null list or entry before querying.

The request is built from the user's ID and session plus a single CommodityID, so one condition gives the rows of one commodity. A screen that shows several commodities has to write its own loop, and each such loop has to decide again what a failed query means. The catch block in the blocking path already settles that: it logs the message and returns an empty list. A combined query can lean on this, because a commodity whose query throws simply adds no rows.

I add QueryDeliveryCommodityDataListBySync, which calls QueryDeliveryCommodityDataBySync once per condition and appends each result. Sending several IDs in one request would save round trips, but it would change what the service receives, so I leave the protocol alone. The cost is one blocking call after another, which suits short lists. I choose a separate name over an overload because a call passing a literal null would become ambiguous between the two parameter types. The asynchronous path stays as it is.

Null needs care. The header says the sync entry point throws on a null condition, so a null entry found halfway through the loop would throw after some requests had already gone out. I check the list and its entries first and throw ArgumentException before any query. A result collection taken from a reply could probably be null as well, and AddRange would throw on that, so I treat it as no rows. An empty list of conditions gives an empty result. The header comment speaks of one sync entry point, so it has to cover both.

Take conditions for A, B and C, where A has two rows, B throws inside the query and C has one row. Today the caller makes three calls and gets lists of 2, 0 and 1 rows to join; the new method returns one list of 3 rows, A's two and then C's. For a list holding A and null, it throws and sends nothing. A test should pin down the order, the surviving rows around a failure, the null entry and the empty list.

@@ -4,7 +4,8 @@
  * request from the user's ID and session plus the CommodityID, passes it to the
  * "DirectsellDelivery" communicator, and returns the reply's result collection or an empty list.
  * The async path carries the condition and callback to the worker in a WaitCallStateVO. Unlike the
- * async path, the sync entry point throws on a null condition.
+ * async path, the sync entry points throw on a null condition.
+ * QueryDeliveryCommodityDataListBySync runs one sync query per condition and joins the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message.ToString());
                 return new List<DeliveryCommDataResultCollectionVO>();
             }
+        }
+
+        /// <summary>
+        /// 多个商品交收行情信息同步查询，结果按条件顺序合并
+        /// </summary>
+        /// <param name="conditionVOList">交收行情查询条件VO列表</param>
+        /// <returns>合并后的交收行情查询响应结果</returns>
+        public List<DeliveryCommDataResultCollectionVO> QueryDeliveryCommodityDataListBySync(List<DeliveryCommDataQueryConditionVO> conditionVOList)
+        {
+            // Checked up front so that a null entry throws before any request is sent.
+            if (conditionVOList == null || conditionVOList.Contains(null))
+            {
+                throw new ArgumentException("交收行情信息同步查询出错，参数conditionVOList为null或包含null值");
+            }
+
+            List<DeliveryCommDataResultCollectionVO> resultList = new List<DeliveryCommDataResultCollectionVO>();
+            foreach (DeliveryCommDataQueryConditionVO conditionVO in conditionVOList)
+            {
+                // A failed query adds no rows and does not stop the remaining ones.
+                resultList.AddRange(QueryDeliveryCommodityDataBySync(conditionVO) ?? new List<DeliveryCommDataResultCollectionVO>());
+            }
+            return resultList;
         }
 
         /// <summary>
